Building a report parameter's valid values is wasteful for whoever listens to it. When a dataset reference or a first literal value is added, the change is announced while the new source is still empty, and every further literal joins the list blank and gets its value and label afterwards. Listeners therefore do work on unfinished data and have to repeat it, once per literal on long lists. A source should be complete when it is announced, and a literal complete when it joins the list. If a literal cannot be set, the previous values should stay as they were.

The two helpers that build a source, AddDataSetReference and AddParameterValue, both attach first and fill later. When no reference exists, AddDataSetReference assigns a fresh DataSetReference through the property, and the setter raises OnPropertyChanged("DataSetReference") straight away. Only then are DataSetName, ValueField and LabelField written. AddParameterValue does the same with a new ParameterValues list, and it also puts each new ParameterValue into the list before its Value and Label receive their source.

The cost lands on whoever reacts to these changes. A listener that reads the source when it is announced finds nothing of what the caller passed, so whatever it computes is thrown away and has to be computed again once the fields arrive. AddParameterValue is the hotter of the two, because it runs once per literal, so the blank-entry stage repeats for every row of a long list. The editor control walks the ParameterValues of a parameter in a loop, so a refresh against a half-built list is not free.

Take AddDataSetReference("Sales", "Id", "Name") on an object with no reference. Today the setter announces a reference that carries none of the three arguments, and three assignments follow on an object that is already attached. With the new order the three assignments happen on a local target, and the announcement comes last, so a listener that reads DataSetReference at that moment finds "Sales", "Id" and "Name" in place.

Take AddParameterValue("1", "One") with no list yet. At present the empty list is announced, a blank entry is added, then the value and the label are set. Under the new lines the entry gets "1" and "One", goes into the list, and the list is announced with that one finished entry. A second call with ("2", "Two") finds the existing list, fills its entry and adds it; the assignment at the end passes in the current list, which the setter ignores, so "ParameterValues" is not announced again. For a hundred literals, that is a hundred entries that arrive finished instead of a hundred that arrive blank.

I lean on the setters for the switch rather than writing the fields directly. They already clear the other source and raise the property change, and they do nothing when given the current value. That lets each helper work on a target that is either the existing source or a new one, and hand it to the property unconditionally at the end. A separate branch for the missing case would repeat the fill code, and assigning the fields by hand would duplicate the rule that only one source exists. Because the helpers now depend on the no-op for the current value, I say so in the comments beside both setters.

Another route is some kind of suspend and resume around the notifications. That needs state and a matching release on every path, including failures, for something plain ordering already achieves. A bulk method taking all literals at once would save more, but the parameter class passes on one value and one label per call, so nothing would use it without changes elsewhere.

One limit I keep in mind is that the new reference and the new list are still constructed with this object as their parent. If child objects report their own changes through the parent, some of those may still surface before the attachment, and I have not established whether they do. The gain I count on is narrower: the announcement of the source, and the entry's arrival in the list, no longer happen on unfinished data.

The order also matters on failure. If SetSourceAndValidate throws for a literal, the present code has already dropped the dataset reference and left a partly set entry in the list. With the new order the exception still reaches the caller, but the entry is never added and a new list is never attached, so the earlier source survives. The same holds for a new dataset reference whose field assignment throws. A caller could notice this, and I consider it an improvement. It still has to be checked that validating a source does not look for the entry in its list; the entry gets its parent in the constructor, so probably it does not.

The argument rules do not move. Empty or null arguments to AddDataSetReference still leave the matching field alone, so ("Sales", null, "Name") on an existing reference keeps its ValueField. A null value or label still leaves that part of the literal unset. A literal with both null is still added. A dataset reference with all three arguments empty is still created and still displaces the literals.

A test should subscribe to the change and read the source inside the handler: after AddDataSetReference with three names, the handler must see all three and no ParameterValues, and after the first AddParameterValue it must see one entry with its value and label set. A second literal must not announce "ParameterValues" again. I would also pin that entries keep the order of the calls, and that a partial update of an existing reference keeps both the same object and its untouched fields.

@@ -3,7 +3,9 @@
  * list of literal values. The setters and the Add helpers keep the two exclusive, because setting
  * either source clears the other. IsDefault is true when neither source is set or when both are;
  * the reader logs that case, and the writer is given only a source that exists. Renames of
- * datasets are followed by UpdateNamedReferences.
+ * datasets are followed by UpdateNamedReferences. The Add helpers fill a new source before they
+ * attach it, so that listeners are told once about a finished source and need not process an
+ * empty one first.
  */
 using System;
 using System.Xml;
@@ -67,6 +69,9 @@
             {
                 // Setting null or the current value does nothing, so null cannot be used to clear
                 // a source; any other value drops the literal list before the change is announced.
+                // Listeners may read the reference as soon as it is announced, so
+                // AddDataSetReference passes it in already filled, and it relies on the current
+                // value being ignored here.
                 if (value != _DataSetReference && value != null)
                 {
                     _ParameterValues = null;
@@ -84,6 +89,9 @@
             get { return _ParameterValues; }
             set
             {
+                // As above, null and the current list are ignored. AddParameterValue relies on
+                // this: it passes its list in after every literal, and only a new list is
+                // announced.
                 if (value != _ParameterValues && value != null)
                 {
                     _DataSetReference = null;
@@ -102,37 +110,43 @@
         }
 
         /// <summary>
-        /// Creates the dataset reference through the setter if it is missing, which discards any
-        /// literal values, and then overwrites only the fields whose arguments are non-empty. For
-        /// example, calling it with ("Sales", null, "Name") on an existing reference keeps its
-        /// current ValueField.
+        /// Overwrites only the fields whose arguments are non-empty. For example, calling it with
+        /// ("Sales", null, "Name") on an existing reference keeps its current ValueField. A
+        /// missing reference is created, filled and only then attached through the setter, which
+        /// discards any literal values and announces the finished reference.
         /// </summary>
         internal void AddDataSetReference(string dataSetName, string valueField, string labelField)
         {
-            if (_DataSetReference == null)
-                DataSetReference = new DataSetReference(OwnerReport, this);
+            DataSetReference target = _DataSetReference ?? new DataSetReference(OwnerReport, this);
             if (!String.IsNullOrEmpty(dataSetName))
-                _DataSetReference.DataSetName = dataSetName;
+                target.DataSetName = dataSetName;
             if (!String.IsNullOrEmpty(valueField))
-                _DataSetReference.ValueField = valueField;
+                target.ValueField = valueField;
             if (!String.IsNullOrEmpty(labelField))
-                _DataSetReference.LabelField = labelField;
-        }
-
+                target.LabelField = labelField;
+            // Does nothing when the target is the reference already in use.
+            DataSetReference = target;
+        }
+
+        /// <summary>
+        /// Appends one literal value, creating the list if it is missing. This runs once per
+        /// literal, so the value enters the list complete and is not changed there afterwards.
+        /// </summary>
         internal void AddParameterValue(string value, string label)
         {
-            // Creating the list through the setter clears any dataset reference, so adding a
-            // literal value switches the source.
-            if (_ParameterValues == null)
-                ParameterValues = new ParameterValues(OwnerReport, this);
-            ParameterValue parameterValue = new ParameterValue(OwnerReport, _ParameterValues);
-            // The value is added to the list before its source is set; a null value or label
-            // leaves that part unset.
-            _ParameterValues.Add(parameterValue);
+            ParameterValues target = _ParameterValues ?? new ParameterValues(OwnerReport, this);
+            ParameterValue parameterValue = new ParameterValue(OwnerReport, target);
+            // The sources are set before the value is added to the list; a null value or label
+            // leaves that part unset. If either is rejected with an exception, the list and the
+            // current source stay as they were.
             if (value != null)
                 parameterValue.Value.SetSourceAndValidate(value);
             if (label != null)
                 parameterValue.Label.SetSourceAndValidate(label);
+            target.Add(parameterValue);
+            // Attaching a new list through the setter clears any dataset reference, so adding a
+            // literal value switches the source. The list already in use is ignored there.
+            ParameterValues = target;
         }
 
         protected override void WriteElementRDL(XmlTextWriter rdlWriter)
